The tower's order is fixed once floors are in place. The only way to reposition an existing floor is to remove it and add it again, which announces a removal and an addition that never really happened. The placeholder gap doesn't help with dragging either: the dragged floor is pinned in its old slot and the tower looks one floor too tall.

Let an existing floor be moved to another position, with a gap previewing exactly where it will land. An open gap should also survive floors being added or removed above it, instead of those floors sinking into their neighbours.

The class keeps three things in step: the order of `_singleFloors`, each floor's `indexOfFloor`, and each floor's world height. Apart from the sort by floor number after a level load, the header comment describes the only ways to change that order. Every add or remove goes through `addFloor` or `removeFloor`, which raise the static events, and on the user-facing paths the floors are then renumbered, repositioned and refreshed. Nothing handles a floor that stays in the tower and only changes places.

Composing a move from a removal and an addition is possible but dishonest. `MassChamber` subscribes to both the added and removed events, and listeners like that would hear the tower shrink and grow although its set of floors never changed. I want a move to be its own operation: it reorders the list in place, then renumbers, repositions and refreshes like the other user-facing paths, without raising either of those two events.

The second half of the need is the preview. `showEmptyFloor` already opens a gap, but it assumes the incoming floor is new. It calls `calculateHeightForFloorStartingAt(0)`, whose loop sets the position of every floor in the list. A floor being dragged would be snapped back to its old slot each time the gap moves, and `updateTop` would raise the top marker by one floor height as if the tower were gaining a floor.

Take ground at y 0, floors 3 high and twelve floors, indices 0 to 11, with floor 2 being dragged towards index 8. Under the present lines, `showEmptyFloor(8)` leaves floor 2 pinned at y 6, puts the placeholder at 24, floor 8 at 27 and floor 11 at 36, and moves the marker to 39. That picture describes a thirteen-floor tower, which a move never produces.

With the new layout, the same gap is requested with floor 2 named as the carried floor. The loop skips it and leaves its position to whoever drags it. Floor 3 drops into the vacated slot at 6, floor 8 drops to 21, the placeholder sits at 24, floor 9 stays at 27 and the marker stays at 36. Moving floor 2 to index 8 then gives it y 24, exactly where the gap was.

This layout depends on what an index means. For a move I count the target in the finished order, that is, with the carried floor already taken out of its old place. Removing at the old index and inserting at the target gives that result directly, with no correction for moving up or down. The preview uses the same meaning, so a caller can pass one number to both. A caller that works out its index from the floor under the pointer has to allow for this, and that deserves a comment on the method.

Out-of-range targets are clamped to the first and last positions, both in the preview and in the move. A drag beyond the roof most naturally means the top slot, and clamping on both sides keeps the preview truthful. For a plain gap with no carried floor I leave the index untouched, because a gap at the floor count is legitimate there: it sits above the top floor, where a new one would go.

The layout method has a real weakness that a move would run into. It starts with `emptyHeight` at zero and only raises floors once the loop passes the placeholder's index. If it starts above an open gap, it never passes that index, so the floors from there up lose their offset. With the gap at 3 and a floor inserted at 7, floor 6 is at y 21 because it was raised earlier, and the new floor 7 is also placed at 21. The two overlap.

Patching the initial value would cure that case, but the carried floor adds a second offset in the opposite direction. I prefer to work out the shift for each floor from its own list position: down one if it is above the carried floor, then up one if the resulting slot is at or above the gap. The result no longer depends on where the loop starts, and floor 7 in that example lands at 24. A negative placeholder index opens no gap today, and I keep it that way with an explicit check, since a plain comparison would otherwise lift the whole tower.

The placeholder's own height then needs only one statement after the loop, covering both a gap inside the tower and one above the top floor. The upper limit is the number of floors actually stacked, which is one fewer while a floor is being carried. The floors-moved event still fires at the end of each layout, which matters because `MainViewElevatorSetup` listens to it.

Cancelling has to be as simple as it is now. `hideEmptyFloor` forgets the carried floor before it recalculates, so the full layout from index 0 puts that floor back in its own slot. The move calls `hideEmptyFloor` first, which also covers dropping a floor where it started: the gap closes, the floor snaps back and nothing else happens. The cost is that committing a previewed move raises the floors-moved event twice, once for closing the gap and once for the new order. I accept that rather than entangle the two steps.

If the carried floor leaves the tower during a drag, its lookup in the list fails and the layout treats the gap as a plain one, so no separate cleanup is needed. A floor that isn't in the tower can't be moved, and the request is ignored. After a real move I renumber and lay out from the lower of the two indices, and refresh creators from one floor below that, because that neighbour has changed too. The refresh runs to the top, as utility floors probably depend on what lies around them. The floor-types event follows, since `ElevatorPatternChange` reacts to it and a new order can change the pattern.

The existing one-argument `showEmptyFloor` keeps its signature and forwards with no carried floor, so current callers see the same gap. What they may notice is that an open gap is now kept above the point where a floor is added or removed. Whether some floors, such as the lowest one, should be immovable is a game rule I can't settle from this class, and it still has to be checked where dragging is handled.

A test should pin the twelve-floor example at preview and after the move, including that the carried floor's position is left alone and that the added and removed events stay silent. It should repeat the move downwards, from 8 to 2, and check that the list order matches every `indexOfFloor`. Further cases worth holding are a target past the top, a drop on the starting index, a cancelled preview, a negative gap index, and an insertion above an open gap.

@@ -4,8 +4,10 @@
  * Awake, from tray and removal events, or from the level deserializer. Each add or remove goes
  * through addFloor or removeFloor, which update the top marker and the foundation and raise the
  * static events. The user-facing paths then renumber the floors, reposition them and notify each
- * floor's creator. An optional empty placeholder floor can be shown at an index, which pushes
- * every floor from that index upward by one floor height.
+ * floor's creator. userMoveFloor reorders a floor that is already in the stack, so it follows the
+ * same steps but raises neither the added nor the removed event. An optional empty placeholder
+ * floor can be shown at an index, which pushes every floor from that index upward by one floor
+ * height. While an existing floor is being carried, its old slot closes at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +69,20 @@
 
 	/// <summary>
 	/// List order is meant to match each floor's indexOfFloor; shiftFloorNumbers restores that
-	/// after inserts and removals.
+	/// after inserts, removals and moves.
 	/// </summary>
 	protected List<SingleFloor> _singleFloors = new List<SingleFloor>();
 	private GameObject _emptyFloor;
 	/// <summary>
 	/// Floor index at which the placeholder sits; it only takes effect while _emptyFloor exists and
-	/// is active.
+	/// is active. With a carried floor it is counted as if that floor had left the stack.
 	/// </summary>
 	private int _emptyFloorAt;
+	/// <summary>
+	/// Existing floor whose move the placeholder is previewing, or null when the gap is meant for a
+	/// new floor. It stays in _singleFloors until userMoveFloor reorders the list.
+	/// </summary>
+	private SingleFloor _carriedFloor;
 	private static Bounds _buildingExtents;
 	private AudioVariableInfo _addResidential;
 	private AudioVariableInfo _addCommercial;
@@ -562,6 +569,45 @@
 			BuildingGeneratorFloorTypesChanged(this);
 	}
 
+	/// <summary>
+	/// Moves a floor that is already in the building so that it ends up at toIndex, counted in the
+	/// finished order. E.g. moving floor 2 to 8 shifts floors 3 to 8 down by one. Targets outside
+	/// the building are clamped to the bottom or top slot. Any placeholder is hidden first. The
+	/// added and removed events are not raised, since the set of floors stays the same.
+	/// </summary>
+	public void userMoveFloor(SingleFloor floor, int toIndex) {
+		int fromIndex = _singleFloors.IndexOf(floor);
+
+		if (fromIndex < 0)
+			return;
+
+		toIndex = Mathf.Clamp(toIndex, 0, floorCount - 1);
+
+		// Ends the preview, which also puts a carried floor back in its slot if it is dropped where
+		// it started.
+		hideEmptyFloor();
+
+		if (toIndex == fromIndex)
+			return;
+
+		_singleFloors.RemoveAt(fromIndex);
+		_singleFloors.Insert(toIndex, floor);
+
+		// Everything below the lower of the two slots keeps its index and height.
+		int lowestChanged = Mathf.Min(fromIndex, toIndex);
+
+		shiftFloorNumbers(lowestChanged);
+		calculateHeightForFloorStartingAt(lowestChanged);
+
+		// The floor below is refreshed as well, because its neighbour changed.
+		updateFloorsWhenBuildingChanged(Mathf.Max(0, lowestChanged - 1));
+
+		floor.name = "Prefab SingleFloor(Clone) " + floor.floorNumber;
+
+		if (BuildingGeneratorFloorTypesChanged != null)
+			BuildingGeneratorFloorTypesChanged(this);
+	}
+
 	private void SkyscraperDeserializer_LevelDeserializerFinishedGlobal(SkyscraperDeserializer deserializer) {
 		// Sort the floors by floor number so the list order matches indexOfFloor
 		_singleFloors.Sort((a, b) => a.floorNumber.CompareTo(b.floorNumber));
@@ -590,6 +636,15 @@
 	/// then repositioned from index 0 so the gap opens at atIndex.
 	/// </summary>
 	public void showEmptyFloor(int atIndex) {
+		showEmptyFloor(atIndex, null);
+	}
+
+	/// <summary>
+	/// Previews moving carriedFloor to atIndex, which has the same meaning as in userMoveFloor. The
+	/// carried floor's old slot closes and its own position is left to the caller until the
+	/// placeholder is hidden or the floor is moved.
+	/// </summary>
+	public void showEmptyFloor(int atIndex, SingleFloor carriedFloor) {
 		if (_emptyFloor == null) {
 			_emptyFloor = Instantiate(EmptyFloorPrefab);
 			_emptyFloor.transform.parent = transform;
@@ -597,7 +652,10 @@
 			_emptyFloor.transform.localScale = new Vector3(floorWidth, floorHeight, 1.0f);
 		}
 
-		_emptyFloorAt = atIndex;
+		_carriedFloor = carriedFloor;
+
+		// Clamped the same way as in userMoveFloor, so the gap always shows the real landing slot.
+		_emptyFloorAt = carriedFloorIndex() >= 0 ? Mathf.Clamp(atIndex, 0, floorCount - 1) : atIndex;
 
 		_emptyFloor.SetActive(true);
 		calculateHeightForFloorStartingAt(0);
@@ -606,44 +664,59 @@
 
 	/// <summary>
 	/// Does nothing when the placeholder was never created or is already hidden; otherwise it
-	/// closes the gap.
+	/// closes the gap and returns a carried floor to its own slot.
 	/// </summary>
 	public void hideEmptyFloor() {
 		if (_emptyFloor != null && _emptyFloor.activeSelf) {
 			_emptyFloor.SetActive(false);
+			_carriedFloor = null;
 			calculateHeightForFloorStartingAt(0);
 			updateTop();
 		}
 	}
 
 	/// <summary>
-	/// Places each floor at ground + indexOfFloor × floorHeight. Once the loop reaches the
-	/// placeholder index, that floor and all after it are raised by one extra floor height. E.g.
-	/// with the placeholder at 3 and height 3, floor 2 sits at ground + 6, the placeholder at
-	/// ground + 9 and floor 3 at ground + 12.
+	/// List position of the carried floor, or -1 when none is carried or it has left the building.
+	/// </summary>
+	private int carriedFloorIndex() {
+		return _carriedFloor != null ? _singleFloors.IndexOf(_carriedFloor) : -1;
+	}
+
+	/// <summary>
+	/// Places each floor at ground + indexOfFloor × floorHeight, shifted down one slot above a
+	/// carried floor and up one slot from the placeholder on. E.g. with the placeholder at 3 and
+	/// height 3, floor 2 sits at ground + 6, the placeholder at ground + 9 and floor 3 at
+	/// ground + 12. The shift is worked out per floor, so it holds for any startIndex.
 	/// </summary>
 	private void calculateHeightForFloorStartingAt(int startIndex) {
-		var emptyHeight = 0.0f;
+		var groundY = ground.transform.position.y;
+		var carriedAt = carriedFloorIndex();
+		var stackedFloors = carriedAt >= 0 ? _singleFloors.Count - 1 : _singleFloors.Count;
+		var gapShown = _emptyFloor != null && _emptyFloor.activeSelf && _emptyFloorAt >= 0;
 
 		for (int i = startIndex; i < _singleFloors.Count && i >= 0; i++) {
+			// Whoever drags the carried floor decides where it is.
+			if (i == carriedAt)
+				continue;
+
 			var floor = _singleFloors[i];
-			var heightForFloor = ground.transform.position.y + (floor.indexOfFloor)*floorHeight;
-
-			if (i == _emptyFloorAt && _emptyFloor != null && _emptyFloor.activeSelf) {
-				_emptyFloor.transform.position = new Vector3(currentBuildingHeight.x, heightForFloor, 0.0f);
-				emptyHeight = floorHeight;
-			}
-
-			floor.transform.SetPositionY(heightForFloor + emptyHeight);
+			var slotShift = 0;
+
+			if (carriedAt >= 0 && i > carriedAt)
+				--slotShift;
+
+			if (gapShown && i + slotShift >= _emptyFloorAt)
+				++slotShift;
+
+			floor.transform.SetPositionY(groundY + (floor.indexOfFloor + slotShift)*floorHeight);
 			floor.transform.SetPositionX(currentBuildingHeight.x);
 		}
 
-		// A placeholder at index floorCount sits above the top floor, which the loop never
-		// reaches, so it is placed here.
-		if (_singleFloors.Count == _emptyFloorAt && _emptyFloor != null && _emptyFloor.activeSelf) {
-			var heightForFloor = ground.transform.position.y + (_emptyFloorAt)*floorHeight;
-
-			_emptyFloor.transform.position = new Vector3(currentBuildingHeight.x, heightForFloor, 0.0f);
+		// At index stackedFloors the placeholder sits above the top floor.
+		if (gapShown && _emptyFloorAt <= stackedFloors) {
+			var heightForGap = groundY + _emptyFloorAt*floorHeight;
+
+			_emptyFloor.transform.position = new Vector3(currentBuildingHeight.x, heightForGap, 0.0f);
 		}
 
 		if (BuildingGeneratorFloorsMoved != null)
@@ -653,8 +726,9 @@
 	private void updateTop() {
 		if (buildingTop != null) {
 			// The top marker moves up one floor height while the placeholder is showing, to leave
-			// room for it.
-			float emptyHeight = (_emptyFloor != null && _emptyFloor.activeSelf) ? floorHeight : 0.0f;
+			// room for it. A carried floor frees a slot of its own, so the height then stays.
+			bool gapAddsHeight = _emptyFloor != null && _emptyFloor.activeSelf && carriedFloorIndex() < 0;
+			float emptyHeight = gapAddsHeight ? floorHeight : 0.0f;
 
 			buildingTop.position = currentBuildingHeight + Vector3.up*emptyHeight;
 			buildingTop.parent = transform;
